The API client only accepts a ready-made path string, so every caller that needs query parameters has to glue them onto the path by hand. Nothing escapes them, so a search term containing a space, an ampersand or a non-ASCII letter produces a broken or misread request. Optional filters also need awkward string handling to avoid sending empty values. GET, DELETE and the JSON POST and PUT helpers should accept query parameters as name/value pairs and build a correctly escaped URL from them. Existing calls should keep behaving and logging exactly as they do now.

Right now every helper on `ApiHttpClient` takes one string called `method`. It runs it through `CreateRequestUrl`, logs the result and hands it to the inherited `HttpClient` call. `CreateRequestUrl` either returns the path unchanged, when it already starts with the base address, or puts the base address in front of it. Nothing in that chain knows about query strings. Whatever comes after a question mark in the path is passed through exactly as the caller typed it.

That leaves the client with a real gap. It exists to make API calls easy, yet any endpoint that takes a filter, a page number or a search term makes the caller do raw string work. There is also a correctness problem. If a caller writes `"orders?status=open&q=" + term` and `term` is `a b&c`, the request asks for `orders?status=open&q=a b&c`. The server sees a parameter `q` with the value `a b` (after whatever it makes of the space) and a separate, valueless parameter `c`. Unescaped values like this cause bugs that only show up with particular user input.

I want a first-class way to pass query parameters to the helpers that can carry them: GET, DELETE, and the JSON POST and PUT helpers. The client should escape every name and value and attach the result to the URL that `CreateRequestUrl` already builds. The plain `PostAsync` overloads that take raw `HttpContent` stay as they are. They are used for things like the token request, where form content carries the data anyway.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` can be passed directly, and so can a list of pairs. A list matters because some endpoints expect a repeated key such as `ids=1&ids=2`, and a dictionary cannot express that. I looked at accepting an anonymous object and reading its properties by reflection. That would bring reflection into a networking class, and it would hide conversion choices such as how dates or booleans are formatted. Strings leave the formatting to the caller, who knows what the endpoint expects. A plain `string` query argument would just move the escaping problem to the caller, so I rule that out too.

The new methods are overloads, not replacements. `GetAsync(string)`, `DeleteAsync(string)`, `PostAsJsonAsync(string, object)` and `PutAsJsonAsync(string, object)` keep their signatures and bodies, so every existing call compiles and sends the same URL with the same log lines. The new GET and DELETE overloads do not need `new`. `HttpClient` has no `GetAsync` or `DeleteAsync` whose second parameter is a sequence of pairs. Its two-argument versions take a `CancellationToken` or an `HttpCompletionOption`, and both are value types. So even a literal `null` as the second argument resolves to the new overload without any ambiguity.

At the centre is a second `CreateRequestUrl` that takes the path and the pairs. It first calls the existing one-argument version, so the base-address rules (prefix check, plain concatenation) are not duplicated and cannot drift apart. Then it builds the query string and appends it. The separator depends on what the URL already holds. With no question mark it uses `?`. With an existing query it uses `&`. If the URL already ends in `?` or `&`, it uses nothing, to avoid `??` or `&&`. Callers who already put a fixed parameter into the path, such as `orders?page=2`, can still pass extra pairs. With `size` = `10` that gives `orders?page=2&size=10` after the base address.

The escaping uses `Uri.EscapeDataString` on both the name and the value. It percent-encodes reserved characters, including `&`, `=`, `?`, `#` and `+`, and encodes spaces as `%20`. That is safe for query components on any server. `HttpUtility` or `WebUtility.UrlEncode` would write spaces as `+`, and `WebUtility` is not necessarily in this portable setting. `EscapeDataString` is in the base `Uri` type that the file already uses. Taking the earlier example with base `/api/`, path `orders` and pairs `status`=`open`, `q`=`a b&c`, the new code produces `/api/orders?status=open&q=a%20b%26c` after the base address. The server then reads exactly two parameters with the intended values.

Two edge cases need a deliberate decision. A pair with a null value is left out entirely. That makes optional filters easy: a caller can pass `("status", filter?.Status)` and the parameter simply disappears when no filter is set, with no `status=` sent. An empty string value is different. It is sent as `name=`, because an explicit empty value can mean something to an endpoint. A null or empty name has no sensible meaning, and silently dropping it would hide a caller bug. I throw `ArgumentException` naming the `query` parameter instead. The exception is raised before anything is logged or sent, so no half-built request goes out.

A null `query` sequence, or one where every value is null, produces an empty query string. In that case the URL from the one-argument `CreateRequestUrl` is returned unchanged, with no stray `?`. Passing null is therefore equivalent to calling the old overload. That is useful for callers that build the pairs conditionally.

For the JSON helpers with query parameters I follow the shape of `PutAsJsonAsync`, not `PostAsJsonAsync`. The existing `PostAsJsonAsync` logs the bare method plus JSON and then goes through the logging `PostAsync`, which writes a second line with the full URL. For the new POST overload I build the full URL first and log it together with the body. Then I call `base.PostAsync` directly, so one call writes one line that contains everything, including the query. The new PUT overload does the same and calls the inherited `PutAsync`. Neither method needs `new`, because `HttpClient` has no `PostAsJsonAsync` or `PutAsJsonAsync` to hide.

Logging the full URL now means logging the escaped query string. That is the right thing to see when debugging, because it is exactly what goes over the wire. The log prefix `API Send: ` and the `EnLogSource.System` source stay the same as in the existing helpers, so filtering on them keeps working.

Besides the new methods, the file header needs a sentence. It currently says the GET, POST and DELETE helpers hide the base methods with `new`, which would not be true of the new overloads. I add a short description of the query-parameter overloads and how they treat names and null values. The file also needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`. `StringBuilder` is already covered by the existing `System.Text` import. The `Extensions` class and the constructor are untouched. Headers, the bearer token and the language are unrelated to URL composition.

One limitation I accept: the appending logic does not look for a `#` fragment in the path. API paths here are resource paths, and a fragment is never sent to the server anyway. A path ending in a fragment would put the query after it, but I do not expect any caller to pass one.

A test should pin down several things. A null query gives the same URL as the one-argument overload. A space and an ampersand in a value come out as `%20` and `%26`. A null value drops the pair while an empty value keeps `name=`. Repeated keys keep their order. A path that already has `?page=2` gets `&` as its separator. A path ending in `?` gets no extra separator. An empty name throws before the request is sent.

@@ -5,9 +5,12 @@
  * registered, an Accept-Language header. The GET, POST and DELETE helpers hide the base methods
  * with new, pass their path through CreateRequestUrl, log it, then delegate to HttpClient. The
  * JSON helpers serialize with Json.NET, and the Extensions class reads responses back the same
- * way.
+ * way. GET, DELETE and the JSON POST and PUT helpers also have overloads that take query
+ * parameters as name/value pairs; they escape every name and value, leave out pairs whose value is
+ * null and append the result to the request URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -81,6 +84,18 @@
         }
 
         /// <summary>
+        /// GET with query parameters and logging.
+        /// </summary>
+        /// <param name="method">Api path, relative to the base address.</param>
+        /// <param name="query">Query parameters; pairs with a null value are left out.</param>
+        public Task<HttpResponseMessage> GetAsync( string method, IEnumerable<KeyValuePair<string, string>> query )
+        {
+            var url = CreateRequestUrl( method, query );
+            LogService.Instance.LogDebug( "API Send: " + url, EnLogSource.System );
+            return base.GetAsync( url );
+        }
+
+        /// <summary>
         /// POST with logging.
         /// </summary>
         public new Task<HttpResponseMessage> PostAsync( string method, HttpContent content )
@@ -117,6 +132,22 @@
         }
 
         /// <summary>
+        /// POST as JSON with query parameters and logging.
+        /// </summary>
+        /// <param name="method">Api path, relative to the base address.</param>
+        /// <param name="data">Object serialized as the JSON body.</param>
+        /// <param name="query">Query parameters; pairs with a null value are left out.</param>
+        public Task<HttpResponseMessage> PostAsJsonAsync( string method, object data, IEnumerable<KeyValuePair<string, string>> query )
+        {
+            // The full URL including the query is built first, so one log line holds URL and body.
+            var url = CreateRequestUrl( method, query );
+            var json = JsonConvert.SerializeObject( data );
+            LogService.Instance.LogDebug( "API Send: " + url + " : " + json, EnLogSource.System );
+            var content = new StringContent( json, Encoding.UTF8, "application/json" );
+            return base.PostAsync( url, content );
+        }
+
+        /// <summary>
         /// PUT as JSON with logging.
         /// </summary>
         public Task<HttpResponseMessage> PutAsJsonAsync( string method, object data )
@@ -131,11 +162,38 @@
         }
 
         /// <summary>
+        /// PUT as JSON with query parameters and logging.
+        /// </summary>
+        /// <param name="method">Api path, relative to the base address.</param>
+        /// <param name="data">Object serialized as the JSON body.</param>
+        /// <param name="query">Query parameters; pairs with a null value are left out.</param>
+        public Task<HttpResponseMessage> PutAsJsonAsync( string method, object data, IEnumerable<KeyValuePair<string, string>> query )
+        {
+            var url = CreateRequestUrl( method, query );
+            var json = JsonConvert.SerializeObject( data );
+            LogService.Instance.LogDebug( "API Send: " + url + " : " + json, EnLogSource.System );
+            var content = new StringContent( json, Encoding.UTF8, "application/json" );
+            return PutAsync( url, content );
+        }
+
+        /// <summary>
         /// DELETE with logging.
         /// </summary>
         public new Task<HttpResponseMessage> DeleteAsync( string method )
         {
             var url = CreateRequestUrl( method );
+            LogService.Instance.LogDebug( "API Send: " + url, EnLogSource.System );
+            return base.DeleteAsync( url );
+        }
+
+        /// <summary>
+        /// DELETE with query parameters and logging.
+        /// </summary>
+        /// <param name="method">Api path, relative to the base address.</param>
+        /// <param name="query">Query parameters; pairs with a null value are left out.</param>
+        public Task<HttpResponseMessage> DeleteAsync( string method, IEnumerable<KeyValuePair<string, string>> query )
+        {
+            var url = CreateRequestUrl( method, query );
             LogService.Instance.LogDebug( "API Send: " + url, EnLogSource.System );
             return base.DeleteAsync( url );
         }
@@ -154,6 +212,49 @@
         {
             if (path.StartsWith(BaseAddress.ToString(), StringComparison.CurrentCultureIgnoreCase)) return path;
             return $"{BaseAddress}{path}";
+        }
+
+        /// <summary>
+        /// Builds the URL for the path as above and appends the escaped query parameters. The
+        /// separator is ? when the path has no query yet, &amp; when it already has one, and nothing
+        /// when it already ends in ? or &amp;. A null or fully null-valued query returns the plain URL.
+        /// </summary>
+        private string CreateRequestUrl( string path, IEnumerable<KeyValuePair<string, string>> query )
+        {
+            var url = CreateRequestUrl( path );
+            var queryString = BuildQueryString( query );
+            if( queryString.Length == 0 ) return url;
+
+            var separator = url.IndexOf( '?' ) >= 0 ? "&" : "?";
+            if( url.EndsWith( "?", StringComparison.Ordinal ) || url.EndsWith( "&", StringComparison.Ordinal ) )
+                separator = string.Empty;
+
+            return url + separator + queryString;
+        }
+
+        /// <summary>
+        /// Joins the pairs as name=value with &amp;, escaping names and values with
+        /// <see cref="Uri.EscapeDataString"/>. Pairs with a null value are skipped, an empty value is
+        /// sent as name=, and repeated names are kept in order.
+        /// </summary>
+        private static string BuildQueryString( IEnumerable<KeyValuePair<string, string>> query )
+        {
+            if( query == null ) return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach( var pair in query )
+            {
+                if( string.IsNullOrEmpty( pair.Key ) )
+                    throw new ArgumentException( "Query parameter names must not be null or empty.", nameof( query ) );
+                if( pair.Value == null ) continue;
+
+                if( builder.Length > 0 ) builder.Append( '&' );
+                builder.Append( Uri.EscapeDataString( pair.Key ) )
+                       .Append( '=' )
+                       .Append( Uri.EscapeDataString( pair.Value ) );
+            }
+
+            return builder.ToString();
         }
 
         #endregion
